When a new instrument has both its credentials and its hotspot passphrase still to set, the user gets one modal window and then, without warning, a second. Nothing says that two steps are coming, so closing after the first looks reasonable and leaves the setup half done.

When more than one step is pending, each setup window should show its position and the total behind its own title, for example "(1/2)" and then "(2/2)". With only one step pending, the title stays as it is. Order, stage matching, removal of finished stages and the result for the caller must not change.

The method looks at the pending setup stages twice. It tests for a credentials stage, shows that window and strips the stage; only then does it test for a passphrase stage and do the same again. While the first window is open, no code has yet worked out whether a second will follow. The missing progress information is therefore more than a missing label: the total simply does not exist at the moment it would be needed.

So the first thing to change is when the decision is made. I want both questions answered up front, from the same stages array, before any window opens. Two booleans and their sum give the step count, and a running step number is raised just before each window is shown. Since the existing conditions already test the untouched stages array and not the shrinking remaining one, asking the second question earlier cannot change its answer unless something writes into that array's elements meanwhile, and the method itself only builds new arrays.

Counting means the matching rule would be needed in four places: two tests and two removals. Today it is written out four times, twice as "not null and contains" and twice as its negation. I prefer to state it once in a small private helper and use it everywhere, because a count that follows a slightly different rule from the removal would be worse than no count. The helper keeps the null check and the case-insensitive Contains, so a null entry still matches nothing and still survives the filtering.

For the display, the window title is the natural spot. The showing method already receives a Window and sets ShowInTaskbar to true, so the title is also what the taskbar carries. The alternative is a progress text inside each view, fed by both view models, but that spreads one small fact over several classes that otherwise have no reason to know about each other. A bracketed pair of numbers also needs no translation, whatever language the windows use.

I considered a table of steps with a factory for each, run by one loop. The connection arrives as a ref parameter, which a lambda cannot capture, so each factory would need its own delegate type just to pass the ref through. For two steps that costs more than it gives. Keeping two explicit blocks also preserves something useful: the passphrase view model is constructed only after the credentials window has closed, with whatever connection the first step leaves in the ref.

Take the stages "credentials" and "wifi_passphrase", and suppose the first window's title is "User". Under the present lines that window opens as "User" and the second with its own bare title. Under the new ones the count is 2, the first opens as "User (1/2)", and the second has "(2/2)" behind its title. With only "wifi_passphrase" pending, the count is 1 and the title is not touched at all. If a window has no title, the format would begin with a space, so I trim the start and the user sees just "(1/2)".

Cancelling needs a thought. If the user finishes the credentials and cancels the passphrase, the first stage is already gone from deviceInfo and the method returns false, as it does now. A later call with that same object finds one step and shows a plain title. I think that is right, because the numbers describe the current run and not the whole history of the instrument. A single stage whose name contains both words opens two windows today; it will still do so, and it counts as two.

One risk lies in the views. Assigning Title sets a local value, so if either window binds its title to the view model, later updates from that binding no longer arrive. I set the title after the DataContext to give such a binding its best chance to be read first, but the titles are probably fixed text; that still has to be checked in both views. The signature of the internal method stays the same, so its callers need no change.

A test should pin down the titles for both stages pending, for each one alone, and for a window with an empty title. It should also confirm that mixed-case names such as "Credentials" still match, that null and unknown entries remain in Pending_setup_stages, and that a cancelled first step returns false without opening the second window. The windows are modal, so these checks probably need a UI thread and a handler that closes each window once its title has been read.

@@ -23,9 +23,16 @@
         private const string StagePassphrase = "passphrase";
 
         /// <summary>
+        /// Window title when several steps are pending: own title, step number, step count.
+        /// </summary>
+        private const string TitleWithProgress = "{0} ({1}/{2})";
+
+        /// <summary>
         /// Runs the credentials dialog and then the hotspot passphrase dialog for each stage the
         /// device still has pending; a stage matches when its name contains "credentials" or
-        /// "passphrase". Finished stages are removed from deviceInfo. Returns false when the
+        /// "passphrase". When both dialogs are needed, each window title also shows the number
+        /// of the step and the step count.
+        /// Finished stages are removed from deviceInfo. Returns false when the
         /// user cancels a step or a step fails, so the caller stops.
         /// </summary>
         internal bool InitializeCredentialsWhenNotSet(ref DeviceInfo deviceInfo, ref Connection connection)
@@ -38,21 +45,29 @@
 
             string[] remaining = stages;
 
-            if (stages.Any(s => s != null && s.Contains(StageCredentials, StringComparison.OrdinalIgnoreCase)))
+            // Decide on all steps before the first window opens, so that it can show the total.
+            bool credentialsPending = stages.Any(s => matchesStage(s, StageCredentials));
+            bool passphrasePending = stages.Any(s => matchesStage(s, StagePassphrase));
+            int stepCount = (credentialsPending ? 1 : 0) + (passphrasePending ? 1 : 0);
+            int step = 0;
+
+            if (credentialsPending)
             {
+                step++;
                 var viewModel = new ViewModelInitializeCredentials(ref connection);
-                if (!showDialog(new InitializeCredentials(), viewModel))
+                if (!showDialog(new InitializeCredentials(), viewModel, step, stepCount))
                     return false;
-                remaining = remaining.Where(s => s == null || !s.Contains(StageCredentials, StringComparison.OrdinalIgnoreCase)).ToArray();
+                remaining = remaining.Where(s => !matchesStage(s, StageCredentials)).ToArray();
                 deviceInfo.Pending_setup_stages = remaining;
             }
 
-            if (stages.Any(s => s != null && s.Contains(StagePassphrase, StringComparison.OrdinalIgnoreCase)))
+            if (passphrasePending)
             {
+                step++;
                 var viewModel = new ViewModelInitializeWifiPasswd(ref connection);
-                if (!showDialog(new InitializeWifiPasswd(), viewModel))
+                if (!showDialog(new InitializeWifiPasswd(), viewModel, step, stepCount))
                     return false;
-                remaining = remaining.Where(s => s == null || !s.Contains(StagePassphrase, StringComparison.OrdinalIgnoreCase)).ToArray();
+                remaining = remaining.Where(s => !matchesStage(s, StagePassphrase)).ToArray();
                 deviceInfo.Pending_setup_stages = remaining;
             }
 
@@ -60,12 +75,23 @@
         }
 
         /// <summary>
+        /// True when the stage name reported by the device contains the given stage, ignoring case.
+        /// </summary>
+        private static bool matchesStage(string name, string stage)
+        {
+            return name != null && name.Contains(stage, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Shows the step's window modally; true only when its view model closed it with
-        /// DialogResult true (the POST succeeded).
+        /// DialogResult true (the POST succeeded). With more than one step, the step number
+        /// and the step count are put behind the window's own title.
         /// </summary>
-        private static bool showDialog(Window window, object viewModel)
+        private static bool showDialog(Window window, object viewModel, int step, int stepCount)
         {
             window.DataContext = viewModel;
+            if (stepCount > 1)
+                window.Title = string.Format(TitleWithProgress, window.Title, step, stepCount).TrimStart();
             window.ShowInTaskbar = true;
             Window owner = Application.Current?.MainWindow;
             if (owner != null && owner != window && owner.IsVisible)
